The polygons section passes a primitive's net, polygon, component, pad owner, coordinate and dimension indexes as six bare integers. Nothing but their order tells them apart, so two swapped arguments compile cleanly and store wrong references. Changing a single index also means declaring six locals and repeating the whole list. Callers should be able to read all six as one value with named parts, change the part they care about and store the value back. The COM contract must stay exactly as it is: same GUID, same members, same order, and existing six-integer calls must keep working.

SetIndexes takes a primitive followed by six int parameters, and GetIndexes returns the same six through out parameters. The summary above SetIndexes already admits the weak point: the two lists share an order, and callers pairing them must keep it. That is a rule the compiler cannot check, because argvNet, argvPolygon, argvComponent, argvPadOwner, argvCoordinate and argvDimension all have the same type.

Take a primitive whose indexes are net 3, polygon 7, component -1, pad owner -1, coordinate 12 and dimension 4. A caller who writes SetIndexes(primitive, 3, 7, -1, -1, 4, 12) has exchanged the last two values. Today that compiles without complaint and hands the section coordinate 4 and dimension 12. With a value whose fields are called Coordinate and Dimension, the caller assigns 12 and 4 by name, and the only place that turns names into positions is one forwarding call that can be checked once.

The second case is a partial update. To move that primitive from net 3 to net 5 today, a caller declares six variables, reads all of them, changes one and passes all six back. With the named form, the caller reads one value, sets Net to 5 and writes it back, and SetIndexes still receives 5, 7, -1, -1, 12, 4. The other five values travel through untouched, and the caller never has to spell them out.

The obvious place for this would be two more members on the interface, but the header comment rules that out: the vtable follows declaration order, and members must not be reordered or inserted. Replacing the six integers with a structure parameter in the existing members is no better, since it changes the native signature. Extension methods avoid both problems. They look like members at the call site, occupy no slot, and go through the existing GetIndexes and SetIndexes. The interface keeps its members, signatures and order, and only comments around it change.

I name the helpers ReadIndexes and WriteIndexes instead of overloading GetIndexes and SetIndexes. Overloads would resolve correctly because the argument counts differ, but a reader should be able to tell from the name whether a call is a slot of the contract or managed convenience. The value is a plain structure with six public int fields. Fields, not properties, let ReadIndexes pass each one directly as an out argument, and once all six are passed the structure is definitely assigned without a separate initialisation. Both the structure and the static class carry ComVisible(false), because neither belongs in anything exposed to COM, and the structure itself never crosses the native boundary.

I want no interpretation of the numbers in this layer. The declarations do not say which value means that a primitive has no net or no component, so the helpers must not invent a default or a test for absence. A freshly created structure holds six zeros, and zero may well be a valid index, so the comment on the structure tells callers to start from ReadIndexes or to fill every field. Anything the section throws passes straight through, since each helper makes exactly one call and does nothing after it that could fail.

The comments need to follow. The header should say that helpers needing no vtable slot live below the interface, so that the next person with a similar idea does not reach for a new member. The note on SetIndexes keeps its warning, which remains true for direct callers, and points to the named form. GetIndexes has no summary of its own, and it gains one that states the order and does the same.

A test should use a managed stand-in for the section that records what it receives. Six distinct values, such as 1 to 6, are essential, because repeated values would hide a swap. It should check that ReadIndexes puts each value in the matching field, that WriteIndexes passes them in the order net, polygon, component, pad owner, coordinate, dimension, and that changing Net alone leaves the other five as they were.

@@ -4,7 +4,9 @@
  * linked to a structured storage object and registered with the board. Beside the item list it
  * keeps a GUID list and an extended index list, each with count, get, add and apply members. It
  * also stores six integer indexes per primitive. The interface derives only from IUnknown, so the
- * vtable follows declaration order and members must not be reordered or inserted.
+ * vtable follows declaration order and members must not be reordered or inserted. Helpers that
+ * need no vtable slot, such as the named form of the six indexes, are extension methods declared
+ * below the interface.
  */
 using System.Runtime.InteropServices;
 
@@ -59,12 +61,50 @@
         void SetProperty_ItemsCount(int argCount);
         /// <summary>
         /// The six integers come in the same order as GetIndexes' out parameters, so callers
-        /// pairing the two must keep that order.
+        /// pairing the two must keep that order. WriteIndexes takes the same values by name.
         /// </summary>
         void SetIndexes([In, MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive, int argvNet, int argvPolygon, int argvComponent, int argvPadOwner, int argvCoordinate, int argvDimension);
+        /// <summary>
+        /// Returns the six integers in the order SetIndexes takes them. ReadIndexes returns the
+        /// same values by name.
+        /// </summary>
         void GetIndexes([In, MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive, out int argvNet, out int argvPolygon, out int argvComponent, out int argvPadOwner, out int argvCoordinate, out int argvDimension);
         void RemoveIndexes([In, MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive);
         [return: MarshalAs(UnmanagedType.I1)]
         bool FoundSplitPlanes();
     }
+
+    /// <summary>
+    /// The six indexes a polygons section stores for one primitive. Managed code only, never passed
+    /// to native code. A new value holds zeros, so start from ReadIndexes or fill every field.
+    /// </summary>
+    [ComVisible(false)]
+    public struct TPolygonsSectionIndexes
+    {
+        public int Net;
+        public int Polygon;
+        public int Component;
+        public int PadOwner;
+        public int Coordinate;
+        public int Dimension;
+    }
+
+    /// <summary>
+    /// Named access to the six indexes, kept outside the interface so that its vtable is unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PolygonsBinarySectionIndexExtensions
+    {
+        public static TPolygonsSectionIndexes ReadIndexes(this IPCB_PolygonsBinarySection argSection, IPCB_Primitive argPrimitive)
+        {
+            TPolygonsSectionIndexes indexes;
+            argSection.GetIndexes(argPrimitive, out indexes.Net, out indexes.Polygon, out indexes.Component, out indexes.PadOwner, out indexes.Coordinate, out indexes.Dimension);
+            return indexes;
+        }
+
+        public static void WriteIndexes(this IPCB_PolygonsBinarySection argSection, IPCB_Primitive argPrimitive, TPolygonsSectionIndexes argIndexes)
+        {
+            argSection.SetIndexes(argPrimitive, argIndexes.Net, argIndexes.Polygon, argIndexes.Component, argIndexes.PadOwner, argIndexes.Coordinate, argIndexes.Dimension);
+        }
+    }
 }
